When the retail platform answers a request with code 401 because the security key has expired, the member lookup, member save, sales-flow upload, payment or payment-result query that hit it simply fails, and only the next call obtains a new key. The operator has to repeat an action that was otherwise fine. An expired key should be renewed on the spot and the same request sent one more time, so the caller gets the real answer. If no new key can be had, or the platform still answers 401, the present failure should come back.

All five request methods post in the same way: they hand `ZBLPostWebRequest` a path ending in `key=`, the static `key`, a JSON body, UTF-8 and the `HttpsTls` setting, and then interpret whatever text comes back. Each of them posts exactly once. The header comment states the consequence plainly: a 401 reply clears the key flag so that the next call fetches a new key. The call that discovers the expiry is therefore sacrificed to benefit the one after it.

That is an awkward bargain, because nothing is wrong with the request itself. The phone number, the flow or the amount is valid, and the only stale thing is a value this class manages for itself. The caller has no part in the key and can do nothing about it except ask again. A cashier looking up a member sees a failure, repeats the lookup and it works, which makes the first failure look random.

The payment-result query deserves the most care. It asks about a payment by `flowno` and `shop_id`, so a 401 there says nothing about whether that payment went through. If the method turns it into a failed state, as it probably does with other error codes, the caller could take a key problem for a payment problem. Renewing the key and asking again gives an answer that is really about the flow.

I want the renewal in one place, not in each method's handling of the reply. The methods return four different result types, so looping inside each one would mean five slightly different loops. What they share is text in and text out. A private `PostWithKey` that takes the path and the serialized body and returns the reply fits there, and whatever each method does with the reply afterwards can stay as it is.

Renewing the key on a timer, or before every request, would be another route. I see nothing in these lines that says how long a key lives, so a timer would rest on a guess, and fetching every time would double the traffic for the ordinary case. The 401 is the platform's own signal that the key is no longer good, so reacting to it is exact and costs nothing while the key works.

The resend has to be narrow. Only an envelope whose `code` equals 401 leads to it. Any other code goes straight back, and an exception from the first post still propagates to the method that called, with no second attempt. This matters for `Paycredit.php` and `Saveflow.php`, where a timeout leaves it unknown whether the platform acted. A 401 most likely means the request was turned away before any work was done, and the second body carries the same flow number as the first.

It also has to be bounded. There is one renewal and one resend, with no loop. If `SendKey` leaves `isSendKey` false, the first 401 text is returned and the method handles it as it does today. If the second reply is 401 as well, that text is returned instead, with the same effect. I clear the flag before calling `SendKey`, so a 401 still clears it in every case, and only a successful fetch sets it again.

Take a member lookup where the platform first replies `{"code":401,"message":"expired"}` and, given a fresh key, would reply with code 200 and a member record. Under the present lines `r` holds the 401 text and the lookup ends there. Under the new lines `PostWithKey` recognises 401, renews the key, posts the same `mobile_no` and `shop_id` again, and `r` holds the 200 reply. For a payment with `sale_amt` 12.34, `pay_amt` is 1234 in both sends, because the body is serialized once.

Now take a reply that is not JSON, say `<html>502</html>`. Today the save and upload methods log the raw text before they parse it, so it survives a parsing failure. Looking for the code inside the helper could break that if the deserializer throws before the text is returned. So `IsKeyExpired` catches the exception and answers false, and the text goes back untouched to be logged and then rejected where it is now. A reply that deserializes to null is also treated as not expired.

One trace would otherwise disappear. Member save and flow upload write the reply they receive to the pay log, and after a resend they receive only the second. The helper therefore logs the expired reply with its path before it renews the key. The path it logs stops at `key=`, and the key is a separate argument, so the key is not part of what I add to the text. For the other three methods this is a new log entry, written only on expiry.

Because the key is shared static state, two requests can meet the expiry together and each fetch a key. If the platform honours only the newest one, a request may still end with a 401, which is the outcome it has today. I leave locking out, since it would serialize requests that now run side by side. Callers keep the same signatures; the service layer passes straight through to these methods, so it notices only fewer failures and, on an expiry, a longer wait for up to two more round trips.

The header comment has to describe the renewal, since its sentence about the next call stops being the whole story. A test with a stubbed platform should pin down a 401 followed by a 200 giving success after exactly two posts with identical bodies, two 401 replies giving the existing failure after two posts, and a failed key fetch giving it after one. It should also check that a 403, a thrown timeout and a reply that is not JSON each lead to a single post.

@@ -4,8 +4,10 @@
  * object. A single security key is kept in static state, set by SendKey. Each public method first
  * makes sure a usable key exists, then posts a JSON body to a PHP endpoint with the key appended
  * to the URL. The reply is deserialized into an envelope derived from result_info, whose code
- * picks the outcome. A 401 reply clears the key flag so the next call fetches a new key, and any
- * exception inside a method is caught and returned as a failure result rather than thrown.
+ * picks the outcome. A 401 reply means the key has expired: the key is fetched again and the same
+ * request is posted once more. If that does not help, the 401 is reported as a failure and the key
+ * flag stays cleared, so the next call fetches a new key. Any exception inside a method is caught
+ * and returned as a failure result rather than thrown.
  */
 using LogService = Ixdenex.MiddleWare.Business.LogService;
 using System;
@@ -80,6 +82,53 @@
         }
 
         /// <summary>
+        /// Posts a JSON body with the current key appended to the URL. When the reply says that the
+        /// key has expired, a new key is fetched and the same body is posted once more.
+        /// </summary>
+        /// <param name="url">Endpoint path ending in "key="</param>
+        /// <param name="json">Serialized request body</param>
+        /// <returns>The raw text of the last reply received</returns>
+        private static string PostWithKey(string url, string json)
+        {
+            string reply = Ixdenex.Global.HttpHelper.ZBLPostWebRequest(url, key, json, Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+
+            // Only an expired key leads to a second post. Other codes and exceptions go back to the
+            // caller, because the platform may already have acted on the request.
+            if (!IsKeyExpired(reply))
+                return reply;
+
+            // Logged here because the caller only receives the last reply.
+            LogService.Logger.WritePayLog("周边密匙已过期，重新获取密匙", url + " " + reply);
+
+            isSendKey = false;
+            SendKey();
+
+            // Without a new key the 401 reply is returned, and the caller reports it.
+            if (!isSendKey)
+                return reply;
+
+            // There is no further attempt: a second 401 is returned like any other reply.
+            return Ixdenex.Global.HttpHelper.ZBLPostWebRequest(url, key, json, Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+        }
+
+        /// <summary>
+        /// Tells whether a raw reply carries code 401.
+        /// </summary>
+        private static bool IsKeyExpired(string reply)
+        {
+            try
+            {
+                result_info info = Ixdenex.Global.JsonTools.JavaJsonToObject<result_info>(reply);
+                return info != null && info.code == 401;
+            }
+            catch (Exception)
+            {
+                // An unreadable reply is left to the caller, which logs and parses it itself.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询会员信息
         /// </summary>
         /// <param name="shopId"></param>
@@ -106,11 +155,11 @@
                 // shopId is converted with long.Parse, so a null or non-numeric value throws
                 // before anything is sent and is reported through the catch as a communication
                 // failure. The body is an anonymous object with properties mobile_no and shop_id.
-                r = Ixdenex.Global.HttpHelper.ZBLPostWebRequest("Getvip.php?key=", key, Ixdenex.Global.JsonTools.JavaObjectToJson(new
+                r = PostWithKey("Getvip.php?key=", Ixdenex.Global.JsonTools.JavaObjectToJson(new
                 {
                     mobile_no = mobile_no,
                     shop_id = long.Parse(shopId)
-                }), Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
                 // A reply that deserializes to null makes result.code throw, and that also lands
                 // in the catch.
@@ -187,7 +236,7 @@
 
                 // vipInfo is serialized as it arrives, with no reshaping, so its property names
                 // become the JSON field names the endpoint receives.
-                r = Ixdenex.Global.HttpHelper.ZBLPostWebRequest("Edittvip.php?key=", key, Ixdenex.Global.JsonTools.JavaObjectToJson(vipInfo), Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                r = PostWithKey("Edittvip.php?key=", Ixdenex.Global.JsonTools.JavaObjectToJson(vipInfo));
 
                 // The raw reply is logged before parsing so it is kept even when parsing fails.
                 LogService.Logger.WritePayLog("保存会员信息", r);
@@ -464,7 +513,7 @@
 
                 // The whole flow is sent in one request, with the header, the optional giveChange
                 // and the details together.
-                string returnJson = Ixdenex.Global.HttpHelper.ZBLPostWebRequest("Saveflow.php?key=", key, Ixdenex.Global.JsonTools.JavaObjectToJson(zblPayFlow), Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                string returnJson = PostWithKey("Saveflow.php?key=", Ixdenex.Global.JsonTools.JavaObjectToJson(zblPayFlow));
 
                 // The reply is logged before parsing, so it is kept even if deserialization
                 // throws.
@@ -571,14 +620,14 @@
                 // to the nearest even value: 12.34 becomes 1234, and 0.005 becomes 0.5, which
                 // rounds to 0. An amount whose hundredths exceed the Int32 range throws
                 // OverflowException.
-                string returnJson = Ixdenex.Global.HttpHelper.ZBLPostWebRequest("Paycredit.php?key=", key, Ixdenex.Global.JsonTools.JavaObjectToJson(new
+                string returnJson = PostWithKey("Paycredit.php?key=", Ixdenex.Global.JsonTools.JavaObjectToJson(new
                 {
                     flowno = flow_no,
                     shop_id = int.Parse(shop_id),
                     mobile_no = mobile_no,
                     goods = goods,
                     pay_amt = Convert.ToInt32(sale_amt * new decimal(100))
-                }), Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
                 // The payment reply is read with the same envelope as the flow upload, since only
                 // code and data are needed.
@@ -644,11 +693,11 @@
                 }
                 // The query is identified only by the flow number and the shop id; shop_id goes
                 // through int.Parse and throws on non-numeric text.
-                string returnJson = Ixdenex.Global.HttpHelper.ZBLPostWebRequest("Resultflow.php?key=", key, Ixdenex.Global.JsonTools.JavaObjectToJson(new
+                string returnJson = PostWithKey("Resultflow.php?key=", Ixdenex.Global.JsonTools.JavaObjectToJson(new
                 {
                     flowno = flow_no,
                     shop_id = int.Parse(shop_id)
-                }), Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
                 // A reply that deserializes to null throws on result.code, which lands in the
                 // catch below with State 2.
